The collector tests only ask whether a file exists at the expected place in the output. An empty or truncated copy, a copy of the wrong source file, or a file moved out of the user's AppData folder would all pass. Support staff rely on these files, so the three collector theories should prove that every file taken is a true copy of its own source, even when two sources share a relative path, and that sources are left intact whether taken or not. A failure should name the file concerned. Every existing check must keep its strength.

The helper behind almost every assertion in the three collector theories is Collected, and it is nothing more than File.Exists on a path under _output and AppData. That answers where something arrived but never what arrived. A collector that creates the destination file and then fails to fill it satisfies every positive assertion, and so does one that writes half the bytes.

The groundwork for a stronger check already exists. Make writes the relative path of each file as its content, and its comment points out that every file is therefore non-empty. Yet the theories never read that content back: their assertions on files all go through Collected. So the tests go to the trouble of giving files meaningful text and then ignore it, which is the gap I want to close.

Comparing the copy with the relative path alone is not quite enough. In the theory that covers two packages, both trees contain TempState/crash.dmp. Under the present Make both files hold exactly the text TempState/crash.dmp. If the two collectors exchanged those dumps, or both took the same one, existence would hold and a content comparison would hold too. The content has to say which root the file came from.

For that reason I put the name of the root folder in front of the relative path, in one small function, ContentOf, that both the writer and the checker use. Keeping the rule in one place matters, because an expected value spelled out separately in each test would drift. I take only the last part of the root and not the full path, so the text is short and the same on every machine.

To see the difference, take the crash dump flag on and suppose the first package's output receives the second package's dump. Today Collected returns true for that path, the flag is true, and Assert.Equal passes. With the new check, the copy reads as the second package's folder name followed by /TempState/crash.dmp, while the expected text starts with the first package's folder name, so the comparison fails and shows both strings.

A simpler example is an empty copy of TempState/t.txt. At present the file exists, Collected gives true, and the assertion is satisfied. Under the new check the existence part still passes, but the text read from the copy is the empty string where the package folder name plus /TempState/t.txt is expected, so the test fails on the comparison.

The other thing existence under the output cannot reveal is a move in place of a copy. These collectors read from a person's own application data, so removing a file there would be real harm. I therefore read the source file again after the collector has run and compare it with ContentOf. This applies to files that are meant to be skipped as well, since a skipped file has even less reason to be touched. If the source has vanished, File.ReadAllText throws with the missing path in its message, which is a clear enough failure.

I considered comparing the whole output tree against an exact list. That would also catch unexpected extras, but the trees sit under the real ApplicationData and Packages folders, where other files may probably be present already, so an exact list could fail for reasons unrelated to the collector. Checking the named files, both taken and skipped, keeps the tests tied to what they create themselves.

The helper is a single method, AssertCollected, whose first argument says whether the files are expected. The dump files already follow a flag, and passing softDump or crashDumps straight in keeps that rule as strict as it is now: present when on, absent when off. Two separate methods would force an if into each theory. Since files keep their relative path below the output folder in all three theories, one root, one output folder and a list of files are enough to describe a group.

Collected itself then has no remaining use in these theories, because the new method needs the full path for reading as well as for the existence test. I turn it into CollectedPath, which returns the combined path and keeps the existing explanation of where a path is looked up. Both are private, so no caller outside the class can be affected. The opening comment has to name the new method, and the comment on Make has to describe the new content.

Failure text is worth a little care as well. Assert.True and Assert.False on a bare boolean report only the two truth values, which is tolerable when each assertion stands on its own line. Once several files go through one loop, the line number no longer identifies the file. Each existence check therefore carries a message with the full path of the copy, saying either that it was not collected or that it must not be.

In the first theory I add a second plugin folder with its own manifest.json. With one plugin the tests cannot notice a collector that finds several folders but copies the same manifest into each. With two, the file name is identical while the expected contents differ in the folder part, a.sdPlugin against b.sdPlugin. I expect the rule to take every plugin's manifest, as the existing comment speaks of manifests in the plural, though that is an inference about the collector. The skipped reporter log also joins the list of absent files, and the check that its folder is not created stays.

Two edge cases need thought. On the second row of a theory, Make overwrites the sources with identical text, so the comparison does not depend on which row runs first. In the two-package theory, the first package folder is deleted near the end, which means the source comparison must come before that deletion. It does, and I reuse the local variable for that deletion so that the folder created, checked and removed is plainly the same one.

What the tests should pin down after this is that each taken file equals its own source, each skipped file is absent, and no source changes. The change of content reaches any other test that calls Make; the one that runs the whole collection probably only needs a log with the right name, but it should be run to confirm that the summary step accepts the slightly longer text. I also assume the collectors copy bytes without rewriting them, which these checks would show at once if it were wrong.

@@ -1,7 +1,8 @@
 /*
  * Checks the Windows AppData collectors against real files. Each test first builds a source tree
  * with Make under the ApplicationData or Packages folder. It then runs a collector into its own
- * output folder and uses Collected to check which relative paths arrived under output/AppData. The
+ * output folder and uses AssertCollected to check which relative paths arrived under
+ * output/AppData, and that each of them is a true copy which left its source intact. The
  * theories run every case with the dump flag off and on, so each dump file must follow the flag
  * exactly. The last test resolves ICollectUseCase from the Windows service registration and checks
  * the temp layout, the summary, the zip and the progress reports.
@@ -42,8 +43,9 @@
     private readonly string _output = Directory.CreateTempSubdirectory("miradex-appdata-").FullName;
 
     /// <summary>
-    /// Writes each relative path under root, creating parent folders first, with the path itself as
-    /// the content. Every file is therefore non-empty, and a rerun just overwrites it.
+    /// Writes each relative path under root, creating parent folders first, with ContentOf as the
+    /// content. Every file is therefore non-empty and tells where it came from, and a rerun just
+    /// overwrites it.
     /// </summary>
     private static void Make(string root, params string[] files)
     {
@@ -53,39 +55,76 @@
             // everything up to the .sdPlugin folder; the combined path is rooted, so
             // GetDirectoryName has a value.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file))!);
-            File.WriteAllText(Path.Combine(root, file), file);
+            File.WriteAllText(Path.Combine(root, file), ContentOf(root, file));
         }
     }
 
     /// <summary>
+    /// The name of the root folder, then the relative path. Two packages that hold the same
+    /// relative path still get different contents, so a copy shows which file it was made from.
+    /// </summary>
+    private static string ContentOf(string root, string file) => $"{Path.GetFileName(root)}/{file}";
+
+    /// <summary>
     /// A path such as "Obvoto/root.json" is checked at _output/AppData/Obvoto/root.json.
     /// </summary>
-    private bool Collected(string path) => File.Exists(Path.Combine(_output, "AppData", path));
+    private string CollectedPath(string path) => Path.Combine(_output, "AppData", path);
+
+    /// <summary>
+    /// Checks files that Make wrote under root. When expected is true, each must have arrived in
+    /// folder, under the same relative path and with its own content; otherwise none may be there.
+    /// </summary>
+    private void AssertCollected(bool expected, string root, string folder, params string[] files)
+    {
+        foreach (var file in files)
+        {
+            // Taken or not, the user's own file must stay where it was, unchanged.
+            Assert.Equal(ContentOf(root, file), File.ReadAllText(Path.Combine(root, file)));
+
+            var copy = CollectedPath(Path.Combine(folder, file));
+            if (expected)
+            {
+                Assert.True(File.Exists(copy), $"{copy} was not collected.");
+                Assert.Equal(ContentOf(root, file), File.ReadAllText(copy));
+            }
+            else
+            {
+                Assert.False(File.Exists(copy), $"{copy} must not be collected.");
+            }
+        }
+    }
 
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public async Task Obvoto_CopiesEachFolderByItsRule(bool softDump)
     {
+        var source = Path.Combine(AppData, "Obvoto");
         // The tree mixes files each rule keeps and files it drops: plugin manifests but not
         // scripts, VoiceSync logs but not loose files, and CameraHub logs and dumps but not Temp.
-        Make(Path.Combine(AppData, "Obvoto"), "root.json", "Reporter/r.log", "StreamDeck/sd.log",
+        // Two plugins each have a manifest.json, so a manifest copied to the wrong one shows.
+        Make(source, "root.json", "Reporter/r.log", "StreamDeck/sd.log",
             "StreamDeck/Plugins/com.obvoto.a.sdPlugin/manifest.json", "StreamDeck/Plugins/com.obvoto.a.sdPlugin/a.js",
+            "StreamDeck/Plugins/com.obvoto.b.sdPlugin/manifest.json",
             "VoiceSync/loose.txt", "VoiceSync/logs/v.log", "CameraHub/Logs/c.log", "CameraHub/Dumps/d.dmp",
             "CameraHub/Temp/t.tmp");
 
         await new ObvotoUseCase(new ConsoleLogger<ObvotoUseCase>(), _directorySystem, _fileSystem).Collect(_output, softDump);
 
-        Assert.True(Collected("Obvoto/root.json"));
-        Assert.True(Collected("Obvoto/StreamDeck/sd.log"));
-        Assert.True(Collected("Obvoto/StreamDeck/Plugins/com.obvoto.a.sdPlugin/manifest.json"));
-        Assert.False(Collected("Obvoto/StreamDeck/Plugins/com.obvoto.a.sdPlugin/a.js"));
-        Assert.True(Collected("Obvoto/VoiceSync/logs/v.log"));
-        Assert.False(Collected("Obvoto/VoiceSync/loose.txt"));
-        Assert.True(Collected("Obvoto/CameraHub/Logs/c.log"));
+        AssertCollected(true, source, "Obvoto",
+            "root.json",
+            "StreamDeck/sd.log",
+            "StreamDeck/Plugins/com.obvoto.a.sdPlugin/manifest.json",
+            "StreamDeck/Plugins/com.obvoto.b.sdPlugin/manifest.json",
+            "VoiceSync/logs/v.log",
+            "CameraHub/Logs/c.log");
         // Dumps are copied exactly when softDump is true.
-        Assert.Equal(softDump, Collected("Obvoto/CameraHub/Dumps/d.dmp"));
-        Assert.False(Collected("Obvoto/CameraHub/Temp/t.tmp"));
+        AssertCollected(softDump, source, "Obvoto", "CameraHub/Dumps/d.dmp");
+        AssertCollected(false, source, "Obvoto",
+            "Reporter/r.log",
+            "StreamDeck/Plugins/com.obvoto.a.sdPlugin/a.js",
+            "VoiceSync/loose.txt",
+            "CameraHub/Temp/t.tmp");
         // Reporter is skipped as a whole, so not even an empty folder is made.
         Assert.False(Directory.Exists(Path.Combine(_output, "AppData", "Obvoto", "Reporter")));
     }
@@ -95,7 +134,8 @@
     [InlineData(true)]
     public async Task Studio_TakesTempStateCrashReportsOnlyWithCrashDumps(bool crashDumps)
     {
-        Make(Path.Combine(Packages, "Obvoto.Studio_g54w8ztgkx496"), "LocalState/Logs/ObvotoStudio_1.log",
+        var source = Path.Combine(Packages, "Obvoto.Studio_g54w8ztgkx496");
+        Make(source, "LocalState/Logs/ObvotoStudio_1.log",
             "TempState/t.txt", "TempState/SentryNative/db.txt", "TempState/SentryNative/reports/r.dmp", "RoamingState/x.txt");
 
         // The second argument is the crash-dump flag; it only gates
@@ -103,11 +143,12 @@
         var response = await new StudioUseCase(new ConsoleLogger<StudioUseCase>(), _directorySystem, _fileSystem).Collect(_output, crashDumps);
 
         Assert.Equal(StudioResponse.Success, response);
-        Assert.True(Collected("Obvoto/Studio/LocalState/Logs/ObvotoStudio_1.log"));
-        Assert.True(Collected("Obvoto/Studio/TempState/t.txt"));
-        Assert.True(Collected("Obvoto/Studio/TempState/SentryNative/db.txt"));
-        Assert.Equal(crashDumps, Collected("Obvoto/Studio/TempState/SentryNative/reports/r.dmp"));
-        Assert.False(Collected("Obvoto/Studio/RoamingState/x.txt"));
+        AssertCollected(true, source, "Obvoto/Studio",
+            "LocalState/Logs/ObvotoStudio_1.log",
+            "TempState/t.txt",
+            "TempState/SentryNative/db.txt");
+        AssertCollected(crashDumps, source, "Obvoto/Studio", "TempState/SentryNative/reports/r.dmp");
+        AssertCollected(false, source, "Obvoto/Studio", "RoamingState/x.txt");
     }
 
     [Theory]
@@ -117,20 +158,24 @@
     {
         // The package names differ from the output names: WaveLink is checked under WaveLink3, and
         // WaveCast under "Wave Cast".
-        Make(Path.Combine(Packages, "Obvoto.WaveLink_1a2b3c"), "LocalState/Logs/ObvotoWaveLink_1.log", "TempState/crash.dmp");
-        Make(Path.Combine(Packages, "Obvoto.WaveCast_1a2b3c"), "LocalState/Logs/ObvotoWaveCast_1.log", "TempState/crash.dmp");
+        var waveLink = Path.Combine(Packages, "Obvoto.WaveLink_1a2b3c");
+        var waveCast = Path.Combine(Packages, "Obvoto.WaveCast_1a2b3c");
+        Make(waveLink, "LocalState/Logs/ObvotoWaveLink_1.log", "TempState/crash.dmp");
+        Make(waveCast, "LocalState/Logs/ObvotoWaveCast_1.log", "TempState/crash.dmp");
 
         Assert.Equal(WaveLinkResponse.Success, await new WaveLinkUseCase(new ConsoleLogger<WaveLinkUseCase>(), _directorySystem, _fileSystem).Collect(_output, crashDumps));
         Assert.Equal(WaveCastResponse.Success, await new WaveCastUseCase(new ConsoleLogger<WaveCastUseCase>(), _directorySystem, _fileSystem).Collect(_output, crashDumps));
 
-        Assert.True(Collected("Obvoto/WaveLink3/LocalState/Logs/ObvotoWaveLink_1.log"));
-        Assert.True(Collected("Obvoto/Wave Cast/LocalState/Logs/ObvotoWaveCast_1.log"));
-        Assert.Equal(crashDumps, Collected("Obvoto/WaveLink3/TempState/crash.dmp"));
-        Assert.Equal(crashDumps, Collected("Obvoto/Wave Cast/TempState/crash.dmp"));
+        AssertCollected(true, waveLink, "Obvoto/WaveLink3", "LocalState/Logs/ObvotoWaveLink_1.log");
+        AssertCollected(true, waveCast, "Obvoto/Wave Cast", "LocalState/Logs/ObvotoWaveCast_1.log");
+        // Both packages hold a TempState/crash.dmp, so only the content tells whether each dump
+        // went to the folder of its own package.
+        AssertCollected(crashDumps, waveLink, "Obvoto/WaveLink3", "TempState/crash.dmp");
+        AssertCollected(crashDumps, waveCast, "Obvoto/Wave Cast", "TempState/crash.dmp");
 
         // With its package folder gone, the collector returns DirectoryNotFound instead of
         // throwing.
-        Directory.Delete(Path.Combine(Packages, "Obvoto.WaveLink_1a2b3c"), true);
+        Directory.Delete(waveLink, true);
         Assert.Equal(WaveLinkResponse.DirectoryNotFound, await new WaveLinkUseCase(new ConsoleLogger<WaveLinkUseCase>(), _directorySystem, _fileSystem).Collect(_output, crashDumps));
     }
 
